The options panel has a reset action that does nothing, so a player who has moved the music and effects sliders can only get back to the starting levels by guesswork. Make reset return both volumes to the level an untouched install has, and keep that result even if the panel closes straight away. The change should be a short, smooth ramp rather than a sudden jump in loudness, with a click on press and the sliders locked while they move. Layouts should be able to offer a reset button, usable only when there is something to reset; layouts without one must keep working.

OnReset is a public method with an empty body. Anything that calls it today, whether a button wired up in the editor or other code, gets silence and no change. The rest of the panel is ready for it: each slider has a handler that writes a mixer parameter and a PlayerPrefs key, and WillDestroy saves those keys. What is missing is the idea of a default level and a way of moving the sliders to it.

The default already exists implicitly. OnDisplay reads both keys with PlayerPrefs.GetFloat and no fallback, so an install with nothing saved shows 0 on both sliders, provided their ranges include it. That is the level I want reset to mean, because it is what a new player has. I give it a name per channel, DefaultMusicVolume and DefaultEffectsVolume, and pass those as the GetFloat fallbacks, so that the first-run level and the reset level cannot drift apart. Both constants are 0, so a missing key still reads as it does now.

I considered deleting the two keys on reset, since a missing key reads the same. That would leave the sliders and the mixer at the old level until something else refreshed them. Moving the sliders is better: their change listeners already keep the mixer and the stored value in step, so reset needs no second copy of that logic.

Assigning the slider values outright would be the shortest version, but it makes a quiet game loud in a single frame. The panel already uses DOTween for its slide-in, so I ramp both sliders over 0.4 seconds, the same length as that slide. I choose a linear ease instead of the panel's OutExpo, because OutExpo covers most of the distance at the very start and would feel almost like the jump I am trying to avoid.

Take music at -40 and effects at 0. Today a call to OnReset leaves BgmVolume at -40 in both places. With the ramp, the music slider passes about -20 at 0.2 seconds and ends at 0, and each step goes through OnMusicSlide, so the mixer follows and the last stored value is 0. The effects slider is asked to move from 0 to 0, which is no change of value, so its listener stays quiet and SfxVolume is not written at all.

A ramp brings a few states that an instant assignment does not have. While it runs, a finger on a slider would fight the tween over the same value, so both sliders become non-interactable until it ends. The handlers cannot easily tell a drag from a tween step, since both arrive as a value change, which is why I prefer locking to trying to detect a drag and cancel. A second press during the ramp returns at once, because _resetTween is still set.

Locking also means the ramp must always finish. If the panel were open while the game's time scale is 0, an ordinary tween would stall and leave the sliders dead. I therefore run the reset sequence on unscaled time with SetUpdate(true). The slide-in tween keeps its present behaviour, as it locks nothing and is not part of this request.

Closing mid-ramp is the other hazard. If the player presses reset and leaves after 0.1 seconds, music from -40 has only reached about -30, and saving at that moment would store a level nobody asked for. WillDestroy therefore finishes a running ramp with Kill(true) before it calls PlayerPrefs.Save. Completing the sequence puts the sliders on their end values, the handlers store 0, and the save then writes it. This relies on WillDestroy running while the sliders and the audio manager are still alive; the name suggests so, but it still has to be checked against the base view.

For the button I add a public ResetButton field that may be left empty. Existing layouts have nothing assigned there, so both the listener in Configure and the refresh check for null. A layout that already calls OnReset from its own button works without the field. If somebody wires the same button both ways, the second call in the same press finds either a running ramp or sliders already at their defaults, so at worst the click sounds twice.

The button is enabled only when at least one slider is away from its default and no ramp is running. Both slide handlers refresh that state, so it follows a drag as it happens. OnDisplay refreshes it once more after loading, because assigning a value that the slider already holds does not fire the listener, and the button would otherwise keep whatever state the layout gave it. I compare with Mathf.Approximately, as the values are floats that come from a drag or a tween.

Pressing reset plays the button click at the start, before the ramp, so the press is acknowledged even when there is nothing to move. I do not play another one at the end: completion can also happen from WillDestroy, and a click as the panel disappears would be odd. One assumption about the layout remains: both slider ranges should include 0. If one did not, the slider would stop at its nearest limit and the button would stay enabled, which is harmless but worth checking in the layout.

Tests should pin down that reset from -40 and -10 ends with both sliders, both mixer parameters and both keys at 0; that the sliders are locked during the ramp and usable afterwards; that destroying the view mid-ramp still stores 0; and that a view without ResetButton configures and displays without an exception. One more case should open the panel with both volumes at 0, expect the button disabled, move one slider and expect it enabled. The comment in OnDisplay about a missing key and the summary at the top both need to mention the new behaviour.

@@ -2,7 +2,9 @@
  * Settings panel for music and effects volume, help and a warm-ups shortcut. Configure wires the
  * controls and moves the panel 900 units to the right. OnDisplay loads the saved volumes into the
  * sliders and slides the panel back over 0.4 seconds. Each slider change writes both the audio
- * mixer parameter and PlayerPrefs, and WillDestroy saves PlayerPrefs to disk.
+ * mixer parameter and PlayerPrefs, and WillDestroy saves PlayerPrefs to disk. OnReset glides both
+ * sliders back to their default volumes; the optional reset button is enabled only while one of
+ * them is away from its default.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,7 +21,15 @@
     public Button DoneButton;
     public Button WarmupsButton;
     public GameObject WarmupsUI;
+    // Optional: a layout without a reset button leaves this empty.
+    public Button ResetButton;
+    // The levels of an install with no saved volumes; OnReset returns to them.
+    private const float DefaultMusicVolume = 0f;
+    private const float DefaultEffectsVolume = 0f;
+    private const float ResetDuration = 0.4f;
     private Vector3 _originalPos;
+    // Set while the sliders glide back to their defaults, null otherwise.
+    private Tween _resetTween;
 
     protected override bool DoesAndroidBackButtonForceClose()
     {
@@ -34,6 +44,10 @@
         EffectsSlider.onValueChanged.AddListener(OnEffectsSlide);
         HelpButton.onClick.AddListener(OnHelp);
         DoneButton.onClick.AddListener(OnDone);
+        if (ResetButton != null)
+        {
+            ResetButton.onClick.AddListener(OnReset);
+        }
         var tutTracker = Registry.Find<ITutorialTracker>();
         // Warm-ups are offered only after the tutorial is finished and when the current scene is
         // not Game; otherwise the button gets no listener.
@@ -56,16 +70,24 @@
 
     public override void OnDisplay(bool firstAppearance)
     {
-        // A missing key reads as 0. Setting a slider value fires its onValueChanged listener when
-        // the value changes, so the mixer picks up the saved level too.
-        MusicSlider.value = PlayerPrefs.GetFloat("BgmVolume");
-        EffectsSlider.value = PlayerPrefs.GetFloat("SfxVolume");
+        // A missing key reads as the default volume. Setting a slider value fires its
+        // onValueChanged listener when the value changes, so the mixer picks up the saved level too.
+        MusicSlider.value = PlayerPrefs.GetFloat("BgmVolume", DefaultMusicVolume);
+        EffectsSlider.value = PlayerPrefs.GetFloat("SfxVolume", DefaultEffectsVolume);
+        // The listeners stay quiet when the loaded values equal the current ones.
+        RefreshResetButton();
 
         DOTween.To(() => transform.localPosition, x => transform.localPosition = x, _originalPos, 0.4f).SetEase(Ease.OutExpo);
     }
 
     public override void WillDestroy()
     {
+        // Finish a running reset first, so that the defaults are saved and not a level halfway.
+        if (_resetTween != null)
+        {
+            _resetTween.Kill(true);
+        }
+
         // The slider handlers only call PlayerPrefs.SetFloat; this Save writes those values to
         // disk.
         PlayerPrefs.Save();
@@ -81,6 +103,7 @@
         var audioManager = Registry.Find<AudioManager>();
         audioManager.MasterAudio.SetFloat("BgmVolume", value);
         PlayerPrefs.SetFloat("BgmVolume", value);
+        RefreshResetButton();
     }
 
     public void OnEffectsSlide(float value)
@@ -88,6 +111,7 @@
         var audioManager = Registry.Find<AudioManager>();
         audioManager.MasterAudio.SetFloat("SfxVolume", value);
         PlayerPrefs.SetFloat("SfxVolume", value);
+        RefreshResetButton();
     }
 
     public void OnEffectsSliderUp()
@@ -112,6 +136,51 @@
 
     public void OnReset()
     {
+        if (_resetTween != null)
+        {
+            return;
+        }
+
+        var audioManager = Registry.Find<AudioManager>();
+        audioManager.PlaySound(AudioSourceEnum.BUTTONCLICK);
+
+        if (!IsAwayFromDefaults())
+        {
+            return;
+        }
+
+        // Each step goes through the slider handlers, so the mixer and PlayerPrefs follow. The
+        // sliders are locked meanwhile, so the glide runs on unscaled time and cannot stall.
+        _resetTween = DOTween.Sequence()
+            .Join(DOTween.To(() => MusicSlider.value, x => MusicSlider.value = x, DefaultMusicVolume, ResetDuration).SetEase(Ease.Linear))
+            .Join(DOTween.To(() => EffectsSlider.value, x => EffectsSlider.value = x, DefaultEffectsVolume, ResetDuration).SetEase(Ease.Linear))
+            .SetUpdate(true)
+            .OnComplete(OnResetComplete);
+        MusicSlider.interactable = false;
+        EffectsSlider.interactable = false;
+        RefreshResetButton();
+    }
+
+    private void OnResetComplete()
+    {
+        _resetTween = null;
+        MusicSlider.interactable = true;
+        EffectsSlider.interactable = true;
+        RefreshResetButton();
+    }
+
+    private void RefreshResetButton()
+    {
+        if (ResetButton != null)
+        {
+            ResetButton.interactable = _resetTween == null && IsAwayFromDefaults();
+        }
+    }
+
+    private bool IsAwayFromDefaults()
+    {
+        return !Mathf.Approximately(MusicSlider.value, DefaultMusicVolume)
+            || !Mathf.Approximately(EffectsSlider.value, DefaultEffectsVolume);
     }
 
     public void OnWarmups()
